The entry arrow and the fading direction clue always have the same length, however close their starting tile is to the right or bottom edge of the board. An arrow set on the last column or row loses its whole head past the edge, and a direction clue starting one tile earlier loses its whole fade. The player then sees a stub with no direction, or a line that is cut off flat. Both should stay complete and readable inside the drawn area wherever the starting tile is. Away from the edges they should look as they do today.

The arrow's length is simply tileSide times ARROW_LENGTH_TILE_FACTOR, so two tile sides measured from the centre of the entry tile. Nothing in that computation looks at how much board remains in the arrow's direction. The direction clue has the same trait: each of its two lines runs solid for 1.5 tile sides from the tile's middle, then fades up to 2.5 tile sides, again with no regard for where the board ends.

Some numbers make it concrete. Take a tile side of 40, a drawn area 600 wide, and a tile whose left side is at 560, which is the last column if I leave spacing aside. A horizontal arrow starts at 580 and its tip is computed as 660. The shaft stops at 650 and the back corners of the head are at 648. All that can appear inside 600 is a 20 unit piece of shaft, with nothing to say which way the word goes. One column earlier, from 540, the tip is at 620 and the head's back corners are at 608, so the head is still entirely outside.

The direction clue fails more quietly. For a word starting at a tile whose left side is 520, the lines begin at 540, the solid part ends at 600 and the fade covers 600 to 640. The solid part therefore fills exactly the room there is and the fade falls wholly beyond the edge. The fade is what tells the player that the line gives a direction and not a length, so losing it makes the clue misleading as well as ugly.

The cause is the same in both places, so I want one rule for both: the wanted length, or the distance to the edge in the word's direction, whichever is smaller. For a horizontal word the edge is baseWidth, and for a vertical one it is baseHeight. Draw already receives both values and derives the tile side from them, so no new information has to come from outside. A small private helper, FitLengthInBoard, can hold the rule.

I consider moving the arrow back so that it keeps its full length, and reject it. The arrow marks the entry point by starting at the centre of its tile; sliding it left would place its tail on another tile and point out the wrong cell. Shortening keeps the start where it belongs and only gives up length, which carries no meaning here.

I also consider scaling the arrow head down with the shaft. It is not needed. The head's back corners sit 0.3 tile behind the tip, and a tile on the board always leaves about half a tile between its centre and the edge. With the first example the tip moves to 600, the shaft stops at 590 and the back corners are at 588, so a full-size head fits with 8 units of shaft between the start and those corners. It is a stubby arrow, but clearly an arrow.

For the direction lines, plain clamping of each endpoint is not enough. In the second example it would keep the solid part at 540 to 600 and reduce the fade to nothing, which is what the player sees today. So I fit the whole line first and then split it in a fixed proportion. The present split is 1.5 out of 2.5, which is 0.6, so keeping 60 percent solid reproduces the usual look whenever the full length fits.

With that rule, the word whose lines start at 540 gets a length of 60 where 100 is wanted. The solid part is 36 and ends at 576, and the fade covers 576 to 600. The gradient's start and end points have to follow the same two positions, otherwise the colour would not reach transparent at the visible end. A word on a tile at 0 still has its solid part from 20 to 80 and its fade from 80 to 120.

That last figure also shows a wrong remark beside the present computation. It says the fade spans 80 to 140, while the code ends it at 2.5 tiles from the start, which is 120 for a tile side of 40. Since I am rewriting that computation, the remark that goes with it should state the real value.

Passing the board size down means TryDrawClues and DrawClueDirection each take baseWidth and baseHeight. Both are private, so no caller outside is affected. The views that create this drawing do so through its parameterless constructor, and neither that nor the public methods need to change. I prefer parameters to storing the size in fields, because the size belongs to one Draw call and a stored copy could go stale.

The direction lines are at present computed as two sets of variables, each repeating the same conditional on the direction. Adding a fitted length to each would make that harder to follow. The two lines differ only in their offset across the word: minus widthToRemove on one side, tileSide plus widthToRemove on the other. I therefore go over those two offsets in a loop and compute start, end of the solid part and end of the fade once. The painting order becomes solid, fade, solid, fade instead of both solids first. The lines lie on opposite sides of the tile, so this has no visible effect.

The boundary case is when the room exactly equals the wanted length. Taking the minimum gives the full length, so a line starting at 500 in a 600 wide area still ends at 600, split at 560 as before. If the drawn area is larger than the board itself, the limit is merely looser and the result is never worse than now. The rule does assume that tile positions and baseWidth share a unit and an origin; that is probably so, as the tile side comes from the same sizes, but it still has to be checked.

I leave the placement across the word alone. For a tile in the first row or column the outer line is offset by widthToRemove beyond the tile, and whether that is fully seen depends on the position LayoutTool gives to the first tile. That is a separate question from the length, and mixing the two would change lines that have room enough today.

A test should use a canvas that records its calls. It should pin an arrow far from the edges at its present coordinates, then one on the last column and one on the last row, with the tip exactly at baseWidth or baseHeight and the head corners inside. For the direction clue it should check that the fade ends no further than the edge, has a length above zero, and that its gradient points match the ends of the line. Using different values for width and height would catch the two limits being swapped.

@@ -20,9 +20,19 @@
 public sealed class ArrowAndCluesTopViewDrawing : BoardTopViewDrawing
 {
     /// <summary>
-    /// The arrow shaft plus head spans two tile sides.
+    /// The arrow shaft plus head spans two tile sides, or less when the board's edge is nearer.
     /// </summary>
     private const int ARROW_LENGTH_TILE_FACTOR = 2;
+    /// <summary>
+    /// Each direction line, solid part plus fading part, spans two and a half tile sides, or less
+    /// when the board's edge is nearer.
+    /// </summary>
+    private const double DIRECTION_LINE_TILE_FACTOR = 2.5;
+    /// <summary>
+    /// Share of a direction line that is solid; the rest fades out. At full length the solid part
+    /// is 1.5 tile sides.
+    /// </summary>
+    private const double DIRECTION_LINE_SOLID_RATIO = 0.6;
     private DirectionHelper.Direction arrowDirection;
     /// <summary>
     /// The gradient runs from blue to transparent and is used for the fading tails drawn by
@@ -83,7 +93,10 @@
             var yStarting = (int)Math.Round(y + (tileSide * 0.5));
             // With tileSide 40, a horizontal arrow from (20,20) ends at (100,20), and the shaft
             // stops at (90,20) so the triangle head covers the tip.
-            var arrowLength = tileSide * ARROW_LENGTH_TILE_FACTOR;
+            // Near the right or bottom edge the arrow is shortened so that its tip stops at the edge:
+            // with a width of 600, a horizontal arrow from (580,20) ends at (600,20), not (660,20).
+            var arrowLength = FitLengthInBoard(tileSide * ARROW_LENGTH_TILE_FACTOR, this.arrowDirection,
+                xStarting, yStarting, baseWidth, baseHeight);
             var xEnding = xStarting + (this.arrowDirection == DirectionHelper.Direction.HORIZONTAL ? arrowLength : 0);
             var yEnding = yStarting + (this.arrowDirection == DirectionHelper.Direction.VERTICAL ? arrowLength : 0);
             var xBasisTriangle = xEnding - (this.arrowDirection == DirectionHelper.Direction.HORIZONTAL ? (tileSide * 0.25) : 0);
@@ -115,7 +128,7 @@
         // is not a board page.
         if (BoardPage != null)
         {
-            TryDrawClues(BoardPage, canvas, tileSide);
+            TryDrawClues(BoardPage, canvas, tileSide, baseWidth, baseHeight);
         }
     }
 
@@ -125,7 +138,7 @@
     /// DIRECTION is also known, or in both directions if it is not. DIRECTION without LENGTH draws
     /// the fading direction lines.
     /// </summary>
-    private void TryDrawClues(BoardPage boardPage, BaseCanvas canvas, double tileSide)
+    private void TryDrawClues(BoardPage boardPage, BaseCanvas canvas, double tileSide, double baseWidth, double baseHeight)
     {
         var clueList = boardPage.RevealedClues; 
         if (!clueList.Contains(ClueType.POSITION))
@@ -151,7 +164,7 @@
             }
             else
             {
-                DrawClueDirection(canvas, topWord, tileSide);
+                DrawClueDirection(canvas, topWord, tileSide, baseWidth, baseHeight);
             }
         }
         else if (clueList.Contains(ClueType.LENGTH))
@@ -182,9 +195,10 @@
     /// <summary>
     /// Draws two parallel lines along the word direction, one on each side of the starting tile.
     /// Each starts at the tile's middle, runs solid for 1.5 tiles, then fades over one more tile
-    /// through the blue-to-transparent gradient.
-    /// </summary>
-    private void DrawClueDirection(BaseCanvas canvas, NewWord topWord, double tileSide)
+    /// through the blue-to-transparent gradient. When the board's edge is nearer than that, both
+    /// parts shrink in proportion so that the fade still ends inside the board.
+    /// </summary>
+    private void DrawClueDirection(BaseCanvas canvas, NewWord topWord, double tileSide, double baseWidth, double baseHeight)
     {
         var startingSquare = topWord.StartingSquare;
         var direction = topWord.Direction;
@@ -195,33 +209,45 @@
         var widthToRemove = (strokeThickness + LayoutTool.BoardGridViewColumnSpacing) - strokeThicknessHalf;
         var x = LayoutTool.GetTilePositionInBoard(tileSide, startingSquare.ColIndex);
         var y = LayoutTool.GetTilePositionInBoard(tileSide, startingSquare.LineIndex);
-        var xStart1 = x + (direction == DirectionHelper.Direction.HORIZONTAL ? (tileSide * 0.5) : -widthToRemove);
-        var yStart1 = y + (direction == DirectionHelper.Direction.VERTICAL ? (tileSide * 0.5) : -widthToRemove);
+        var isHorizontal = direction == DirectionHelper.Direction.HORIZONTAL;
+        var xMiddle = x + (tileSide * 0.5);
+        var yMiddle = y + (tileSide * 0.5);
         // For a horizontal word with tileSide 40 and x=0, the solid part spans x 20 to 80 and the
-        // fading part 80 to 140.
-        var xEnd1 = xStart1 + (direction == DirectionHelper.Direction.HORIZONTAL ? (tileSide * 1.5) : 0);
-        var yEnd1 = yStart1 + (direction == DirectionHelper.Direction.VERTICAL ? (tileSide * 1.5) : 0);
-        var xEnd2 = xStart1 + (direction == DirectionHelper.Direction.HORIZONTAL ? (tileSide * 2.5) : 0);
-        var yEnd2 = yStart1 + (direction == DirectionHelper.Direction.VERTICAL ? (tileSide * 2.5) : 0);
-
-        var xStart2 = x + (direction == DirectionHelper.Direction.HORIZONTAL ? (tileSide * 0.5) : (tileSide + widthToRemove));
-        var yStart2 = y + (direction == DirectionHelper.Direction.VERTICAL ? (tileSide * 0.5) : (tileSide + widthToRemove));
-        var xEnd3 = xStart2 + (direction == DirectionHelper.Direction.HORIZONTAL ? (tileSide * 1.5) : 0);
-        var yEnd3 = yStart2 + (direction == DirectionHelper.Direction.VERTICAL ? (tileSide * 1.5) : 0);
-        var xEnd4 = xStart2 + (direction == DirectionHelper.Direction.HORIZONTAL ? (tileSide * 2.5) : 0);
-        var yEnd4 = yStart2 + (direction == DirectionHelper.Direction.VERTICAL ? (tileSide * 2.5) : 0);
-
-        // These points are the gradient's start and end, so the fade follows each tail segment
-        // exactly.
-        var pos1 = new SKPoint((float)xEnd1, (float)yEnd1);
-        var pos2 = new SKPoint((float)xEnd2, (float)yEnd2);
-        var pos3 = new SKPoint((float)xEnd3, (float)yEnd3);
-        var pos4 = new SKPoint((float)xEnd4, (float)yEnd4);
-
-        canvas.DrawLine(xStart1, yStart1, xEnd1, yEnd1, strokeThickness, defaultClueColor);
-        canvas.DrawLine(xStart2, yStart2, xEnd3, yEnd3, strokeThickness, defaultClueColor);
-        canvas.DrawGradientLine(xEnd1, yEnd1, xEnd2, yEnd2, strokeThickness, pos1, pos2, this.directionColorsGradient);
-        canvas.DrawGradientLine(xEnd3, yEnd3, xEnd4, yEnd4, strokeThickness, pos3, pos4, this.directionColorsGradient);
+        // fading part 80 to 120. With x=520 and a width of 600, they span 540 to 576 and 576 to 600.
+        var lineLength = FitLengthInBoard(tileSide * DIRECTION_LINE_TILE_FACTOR, direction,
+            xMiddle, yMiddle, baseWidth, baseHeight);
+        var solidLength = lineLength * DIRECTION_LINE_SOLID_RATIO;
+
+        // One line on each side of the tile, across the word direction.
+        foreach (var sideOffset in new[] { -widthToRemove, tileSide + widthToRemove })
+        {
+            var xStart = isHorizontal ? xMiddle : x + sideOffset;
+            var yStart = isHorizontal ? y + sideOffset : yMiddle;
+            var xSolidEnd = xStart + (isHorizontal ? solidLength : 0);
+            var ySolidEnd = yStart + (isHorizontal ? 0 : solidLength);
+            var xFadeEnd = xStart + (isHorizontal ? lineLength : 0);
+            var yFadeEnd = yStart + (isHorizontal ? 0 : lineLength);
+
+            // These points are the gradient's start and end, so the fade follows the tail segment
+            // exactly.
+            var gradientStart = new SKPoint((float)xSolidEnd, (float)ySolidEnd);
+            var gradientEnd = new SKPoint((float)xFadeEnd, (float)yFadeEnd);
+
+            canvas.DrawLine(xStart, yStart, xSolidEnd, ySolidEnd, strokeThickness, defaultClueColor);
+            canvas.DrawGradientLine(xSolidEnd, ySolidEnd, xFadeEnd, yFadeEnd, strokeThickness,
+                gradientStart, gradientEnd, this.directionColorsGradient);
+        }
+    }
+
+    /// <summary>
+    /// Returns the wanted length, or the distance from the start to the board's right edge
+    /// (horizontal) or bottom edge (vertical) when that is shorter.
+    /// </summary>
+    private static double FitLengthInBoard(double length, DirectionHelper.Direction direction,
+        double xStart, double yStart, double baseWidth, double baseHeight)
+    {
+        var room = direction == DirectionHelper.Direction.HORIZONTAL ? baseWidth - xStart : baseHeight - yStart;
+        return Math.Min(length, room);
     }
 
     private static void DrawTriangle(BaseCanvas canvas, double x1, double y1, double x2, double y2, double x3, double y3)
